Several title-bar menu commands fail without telling the user anything. If the shop or mail menu item cannot start its link, for example because no program is registered for it, the click just does nothing. A website menu item whose Tag matches no configured site still goes ahead and asks to open an empty address. The user should instead see a short tip over the main window saying what could not be opened. Tip messages from these menu commands should all appear the same way, so a failed command is never mistaken for an ignored click.

The menu control has three commands that can fail. In two of them the user gets no feedback. Uri_Mennu reads the clicked MenuItem's Tag, compares it with "TaoBao" and "Mail", and starts a process for the matching link with UseShellExecute set. The whole body sits in a try with an empty catch. Its comment already admits that a null Tag and a failed launch are both silently absorbed. A Tag that matches neither string falls through both ifs and the method ends, so that case is silent too.

Http_Click looks up App.AppCoreProject.AppUris for an entry whose UriName equals the Tag text. When nothing matches it passes an empty string to ExtendedFun.OpenUri. The comment above it says exactly that. Calling an opener with an empty address is at best a no-op and at worst some confusing downstream error. In both cases the user gets no explanation. A null Tag is worse here, because ToString on it throws outside any try.

SaveShowImage_Click is the one command that already reacts to failure: its catch calls TipPopup.DisplayTip with a message and Application.Current.MainWindow. So the control already has a way to tell the user something went wrong. The other two commands just don't use it.

Take a machine with no mail client registered and a click on the mail item. Today the Tag is "Mail" and Process.Start is called for the mailto link. The start throws because nothing handles the scheme, the empty catch swallows it, and the menu closes with nothing visible. After the change the same click shows a tip over the main window: 无法打开邮件程序,请检查系统是否设置了默认程序.

Second case: a website item tagged "Forum" when AppUris has no entry of that name. Today sAppUri is null, str becomes "", and OpenUri("") runs. After the change OpenUri is not called at all. The tip reads 没有找到"Forum"的网址,无法打开网站.

I want one small private helper, ShowMenuTip, that forwards a message to TipPopup.DisplayTip over Application.Current.MainWindow. All three commands will route their messages through it. That keeps the placement of tips identical across the menu. The screenshot failure keeps its existing text character for character and only goes through the helper. I considered MessageShow.Show, which Restart already uses. But that is a modal box with buttons, meant for a question that needs an answer. A failed link is informational, and the tip the screenshot handler already uses is the better match.

For Uri_Mennu I pull the launch into a second helper, StartLink. It takes the address and a short description of what is being opened, used in the message. The try/catch now wraps only the Process.Start call, and its catch shows a tip instead of doing nothing. Keeping the catch around the launch alone matters. If it stayed around the whole body, an unknown Tag and a failed launch would be indistinguishable, and the user should be told which one happened. The two existing addresses and the UseShellExecute setting stay exactly as they are. I also move the UseShellExecute comment into the helper so it stays true.

The Tag reading changes slightly in both handlers. I read it with Convert.ToString after an as-cast to MenuItem. That gives an empty string for a null Tag, or for a sender that is not a MenuItem, instead of an exception. In Uri_Mennu that used to be swallowed by the catch. Now the empty tag reaches the final line and produces 菜单项""没有对应的链接., and the comment is rewritten to say so. This is not a null guard for its own sake. A missing Tag is exactly the "menu item wired to nothing" case the user should hear about.

In Http_Click the empty-name case needs care. If I simply compared UriName with "", any AppUris entry that happens to have an empty UriName would match and be opened. That is a new, accidental behaviour. So I skip the lookup when the name is empty and treat it as not found. A found entry whose Uri is null or empty is also treated as not found. Passing it on would reproduce the empty-address call the task is about. When an entry is found with a real address, OpenUri receives exactly the same string as today. I do not wrap OpenUri in a try. How it reports its own failures is probably handled inside it, and that still has to be checked rather than assumed. Second-guessing it here would be outside this task.

The comment above Http_Click currently promises that an empty string is passed to OpenUri. That becomes false, so it is rewritten to describe the tip. The header comment of the file lists what the control does. It gets one sentence saying that links and sites that cannot be opened, and a failed screenshot, are reported with a tip over the main window. Uri_Mennu also gets the same XML summary block the other handlers have. That is in keeping with the file and makes the purpose of the odd name readable.

Nothing else moves. The assistant window caching, the modal settings and about dialogs, and Restart with its confirmation and settings reset stay as they are. The handler names that the XAML binds to keep their signatures, so the markup needs no change. ShowMenuTip is static because it only touches Application.Current. StartLink is an instance method next to the handler that uses it, though it could equally be static. I keep it instance-level to match the file's other private members.

Edge cases worth pinning down in a test or a manual check:
- A Tag of "Mail" on a machine without a mail handler must produce the mail tip and must not throw.
- A Tag of "TaoBao" with a working browser must open the shop page with no tip.
- A null Tag on a Uri_Mennu item must give the no-link tip.
- A website item whose Tag matches no AppUris entry must give the not-found tip, and OpenUri must not be called.
- A matching entry with an empty Uri must behave the same way.
- A screenshot failure must still show its original text.

Because the tips appear over Application.Current.MainWindow, these checks need the main window to exist. That holds whenever the title bar is on screen.

Messages are written in Chinese with the same half-width punctuation the existing screenshot message uses, so the menu reads consistently. The Tag text is quoted inside the not-found messages. That lets a maintainer who miswires a menu item see immediately which name failed to match, while the wording stays readable for an ordinary user. The launch failure message names what was being opened rather than the raw address, which is friendlier than echoing a mailto link back to the user.

@@ -1,7 +1,9 @@
 /*
  * Handles the commands of the title-bar menu control: lazily opening a reusable assistant window,
  * showing the settings and about dialogs modally over the main window, opening links chosen by a
- * menu item's Tag, restarting after confirmation, and saving a screenshot of the main window. The
+ * menu item's Tag, restarting after confirmation, and saving a screenshot of the main window. A
+ * link or site that cannot be opened, and a failed screenshot, are reported with a tip over the
+ * main window rather than ignored. The
  * constructor registers a context menu on the menu panel once, when the control is created. The
  * assistant window is kept in one field and reused for the life of the control.
  */
@@ -79,27 +81,47 @@
         }
 
 
+        /// <summary>
+        /// 打开店铺或邮件链接
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
         private void Uri_Mennu(object sender, RoutedEventArgs e)
         {
+            // Tag is read as text and compared; a missing or unknown Tag means the menu item is
+            // wired to no link this handler knows, which is reported rather than ignored.
+            var menuItem = sender as MenuItem;
+            var tag = menuItem != null ? Convert.ToString(menuItem.Tag) : "";
+            if (tag == "TaoBao")
+            {
+                StartLink("http://shop.example/index.htm", "店铺页面");
+                return;
+            }
+            if (tag == "Mail")
+            {
+                StartLink("mailto:support@shop.example", "邮件程序");
+                return;
+            }
+            ShowMenuTip(string.Format("菜单项\"{0}\"没有对应的链接.", tag));
+        }
+
+        /// <summary>
+        /// 用系统默认程序打开链接,失败时提示用户
+        /// </summary>
+        /// <param name="uri">要打开的链接</param>
+        /// <param name="target">提示中显示的打开对象</param>
+        private void StartLink(string uri, string target)
+        {
             try
             {
-                // Tag is read as text and compared; a null Tag throws here and, like a failed
-                // launch, is silently absorbed by the empty catch.
-                var tag = (((MenuItem) sender).Tag).ToString();
-                if (tag == "TaoBao")
-                {
-                    // UseShellExecute lets the system's default handler open the link.
-                    System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo("http://shop.example/index.htm") { UseShellExecute = true });
-                    return;
-                }
-                if (tag == "Mail")
-                {
-                    System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo("mailto:support@shop.example") { UseShellExecute = true });
-                    return;
-                }
+                // UseShellExecute lets the system's default handler open the link.
+                System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo(uri) { UseShellExecute = true });
             }
             catch (Exception)
             {
+                // A failed launch (for example no program registered for the link) is reported
+                // instead of being swallowed, so the click does not look ignored.
+                ShowMenuTip(string.Format("无法打开{0},请检查系统是否设置了默认程序.", target));
             }
         }
 
@@ -130,11 +152,19 @@
         /// <param name="e"></param>
         private void Http_Click(object sender, RoutedEventArgs e)
         {
-            // The menu item's Tag is matched against each entry's UriName; with no match, an empty
-            // string is passed to OpenUri.
-            var sAppUri = App.AppCoreProject.AppUris.FirstOrDefault(a => a.UriName == ((MenuItem) sender).Tag.ToString());
-            string str = sAppUri != null ? sAppUri.Uri : "";
-            ExtendedFun.OpenUri(str);
+            // The menu item's Tag is matched against each entry's UriName; with no Tag, no match
+            // or an entry without an address, the user is told instead of OpenUri being called.
+            var menuItem = sender as MenuItem;
+            var uriName = menuItem != null ? Convert.ToString(menuItem.Tag) : "";
+            var sAppUri = string.IsNullOrEmpty(uriName)
+                              ? null
+                              : App.AppCoreProject.AppUris.FirstOrDefault(a => a.UriName == uriName);
+            if (sAppUri == null || string.IsNullOrEmpty(sAppUri.Uri))
+            {
+                ShowMenuTip(string.Format("没有找到\"{0}\"的网址,无法打开网站.", uriName));
+                return;
+            }
+            ExtendedFun.OpenUri(sAppUri.Uri);
         }
 
         /// <summary>
@@ -166,8 +196,17 @@
             {
                 // Any failure while saving the image shows this tip over the main window instead
                 // of propagating.
-                TipPopup.DisplayTip("此控件截图出错,原因未知或此控件在手机下无法截图.", Application.Current.MainWindow);
-            }
+                ShowMenuTip("此控件截图出错,原因未知或此控件在手机下无法截图.");
+            }
+        }
+
+        /// <summary>
+        /// 在主窗口上显示菜单操作的提示
+        /// </summary>
+        /// <param name="message">提示内容</param>
+        private static void ShowMenuTip(string message)
+        {
+            TipPopup.DisplayTip(message, Application.Current.MainWindow);
         }
 
 
